The user list shows a page of accounts but never says which slice of the result is on screen. The control already counts the matching accounts for the chosen domain, and also takes an overall user count, yet neither number reaches the page. An admin paging through a large domain or a search result cannot tell how many accounts match, which page they are on, or how many pages remain. Under the listed accounts the list should state the shown range, the matching total, the domain and the page position. Super admins should also see the overall user count. Hosting pages should be able to turn this line off.

LoadUsers asks the database for two things when a WebMail or WMServer domain is selected. GetAccountsCountNotDel stores the number of matching accounts in _accountsCount. SelectAccountsAdminReader then returns one page of them. The count is used only by the rule that jumps a search back to page 1. The rows are written as raw HTML into LiteralContactsGroups, and nothing in that HTML gives the count, the page number or the domain. _totalUsers, documented as the overall user count taken from the WebMail database or the mail server, is also filled and never rendered. The figures an admin would want exist already; they are just not shown.

What I want is one line under the accounts, such as "Users 21–40 of 57 in example.com (page 2 of 3)", with "; 312 users in total" added for super admins. With a search active the line starts with "Matching users". It should appear only when at least one account row was written. When the list is empty, the existing "No users in this domain" or "The result is empty" row already explains the state, and a range line would only repeat it.

I build the row as one more table row in the same shape as those message rows: id "none", a colspan of 10, and a div with class wm_inbox_info_message. Reusing the id "none" matters. The client selection script probably ignores rows with that id, since the checkbox cell of each account row and both message rows carry it. An id of the form type_accountid would let the summary be checked and acted on like an account. I append the row to tableBody, so it goes into the same literal and needs no new server control. The markup lives in the .ascx, and I am keeping the work in the code-behind.

For the range I need the number of rows actually written, not _accountsCount, because the last page is usually short. I add a _shownAccounts field. The foreach over accounts increments it right after each row is appended to tableBody. If the per-account last-login read fails, that failure is caught inside the loop and the row is still written, so the row still counts. If something later in the loop throws, the outer catch reports the error. The counter then holds the rows written so far, and the summary matches what is actually on screen.

The range follows from the page and page size. The first shown index is (page − 1) × pageSize + 1, computed in long, and the last is first + _shownAccounts − 1. The page count is (_accountsCount + pageSize − 1) / pageSize, the same ceiling that the reset rule already uses with _pageSize. I pass the page parameter of LoadUsers into the new helper, not the page field. The reset branch assigns page = 1 to that parameter when a search result is shorter than the requested page, so the summary must see the value after the reset.

Take page 2 with a page size of 20 and 57 accounts in the domain. Today the list shows twenty rows and nothing else. With the change the twenty rows are followed by "Users 21–40 of 57 in <b>example.com</b> (page 2 of 3)": first is 21, last is 21 + 20 − 1 = 40, and pages is (57 + 19) / 20 = 3. On page 3 only 17 rows come back, so the line reads 41–57 of 57, page 3 of 3.

Now a search for "bob" on page 5 that matches three accounts. (3 + 19) / 20 is 1, so 5 > 1 and the search is active. The existing rule resets the local page to 1, saves "UsersPage" and updates HFPageInfo. Three rows are written, and the new line reads "Matching users 1–3 of 3 in <b>example.com</b> (page 1 of 1)". Without the reset-aware page the line would wrongly claim 81–83.

The domain name should be the label the admin picked, not the parsed value. "[Users not in domain]" parses to the name "all", and that looks odd in a sentence. domainsDropDownListDataBind already finds the row whose id equals _selectedDomain in order to build the caption. I record dr["name"] there in a new _selectedDomainName field. When no picker row matched, for example because the list came back empty after a binding error while the saved id still pointed at a WebMail domain, the helper falls back to SelectedDomain.Name. The name is HTML-encoded like the email in each row, because it goes into markup beside user data.

I show the overall count only to super admins. Its documentation says it comes from the WebMail database or the mail server, which probably means across every domain, not only those a subadmin manages. A subadmin seeing a figure from outside their domains would be confusing. The check reuses AdminPanelUtils.IsSuperAdmin, called the same way the picker binding already calls it. I also skip the count when it is 0. Otherwise a failed lookup would print "0 users in total" next to a non-empty page.

The option is a public ShowSummary property backed by _showSummary and defaulting to true, next to PageSize. Hosting code loads the control and sets Asc, OrderBy and PageNumber before it renders, and a page that does not want the line can set ShowSummary to false the same way. I do not keep it in session like OrderBy or SearchCondition. It is a layout choice of the hosting page, not something the admin toggles between requests, and a session key would outlive the page that set it.

Other placements were possible. LiteralSearchOn could carry the count, but that literal is filled in Page_Load before LoadUsers runs and only when a search is active, so plain domain browsing would show nothing. HFPageInfo and HFPageSize already send page data to the browser, so the script could build the text. But the script does not get _accountsCount, and adding another hidden field would mean changing script I am not touching. A server-built row needs no client change.

Callers keep working. Asc, OrderBy and PageNumber behave as before, and the header, the account rows and the empty-list messages are untouched. The one visible difference with the default setting is the extra row below the accounts whenever any are listed. The doc comments on _accountsCount, _totalUsers and domainsDropDownListDataBind each gain a clause saying the summary now reads or sets that value, so they stay accurate.

A test should pin down a few cases. The short last page must give the right range (41–57 of 57, page 3 of 3). The search-reset case must give "Matching users 1–3 of 3" on page 1 of 1. An empty domain must show only "No users in this domain" and no summary. The "all" selection must show "[Users not in domain]". A subadmin must not see the total, a super admin with a positive total must, and ShowSummary = false must drop the row while the rest of the table stays identical.

@@ -42,10 +42,21 @@
 
 	/// <summary>
 	/// Filled by LoadUsers with the count of matching accounts; it stays 0 when no listing is made,
-	/// and the page reset check compares against it.
+	/// and the page reset check compares against it. The summary row reports it as the matching total.
 	/// </summary>
 	protected long			_accountsCount = 0;
     protected long			_userMailboxsSize = 0;
+
+	/// <summary>
+	/// Number of account rows LoadUsers wrote for the current page; the summary row combines it
+	/// with the page number to show which range of _accountsCount is on screen.
+	/// </summary>
+	protected int			_shownAccounts = 0;
+	/// <summary>
+	/// Display name of the selected picker entry, recorded by domainsDropDownListDataBind for the
+	/// summary row; it stays empty when no entry matched the selection.
+	/// </summary>
+	protected string		_selectedDomainName = string.Empty;
 
 	/// <summary>
 	/// Rows per page, passed to the account query and echoed to the client through HFPageSize.
@@ -136,6 +147,18 @@
 		set { _pageSize = value; }
 	}
 
+	/// <summary>
+	/// When true (the default), a row under the listed accounts states the shown range, the
+	/// matching total, the domain and the page position; it is never added to an empty list.
+	/// </summary>
+	protected bool _showSummary = true;
+
+	public bool ShowSummary
+	{
+		get { return _showSummary; }
+		set { _showSummary = value; }
+	}
+
 	protected bool _isServerExist = false;
 	protected bool _isWebMailExist = false;
 	protected string ClientPrefix = string.Empty;
@@ -145,7 +168,7 @@
 	protected int adminID = -1;
 	/// <summary>
 	/// Total user count, taken from the WebMail database or, without the WebMail plugin, from the
-	/// mail server.
+	/// mail server; the summary row shows it to super admins only.
 	/// </summary>
 	protected int _totalUsers = 0;
 
@@ -445,6 +468,8 @@
                             </td>
 				        </tr>",
 							SelectedDomain.Type, account.ID, accountIcon, HttpUtility.HtmlEncode(account.Email), lastLogin, mailboxSize);
+						// Counted per written row, so the summary matches what is on screen.
+						_shownAccounts++;
 
 					}
 				}
@@ -461,6 +486,13 @@
 				// Runs whether or not Connect or the queries threw.
 				dbm.Disconnect();
 			}
+		}
+
+		// The summary row follows listed accounts only; an empty list keeps just its message row.
+		// The page passed on is the one after any search reset above.
+		if (_showSummary && _shownAccounts > 0)
+		{
+			tableBody += BuildSummaryRow(page, pageSize);
 		}
 
 	    // With nothing listed, the message row depends on whether a search is active.
@@ -498,6 +530,39 @@
 		LiteralContactsGroups.Text =  tableHeader + tableBody;
 	}
 
+	/// <summary>
+	/// Builds the row shown under the listed accounts, e.g. "Users 21&ndash;40 of 57 in example.com
+	/// (page 2 of 3)". The overall user count is added only for super admins, since it spans every
+	/// domain and not just the ones a subadmin manages.
+	/// </summary>
+	private string BuildSummaryRow(int page, int pageSize)
+	{
+		long first = (long)(page - 1) * pageSize + 1;
+		long last = first + _shownAccounts - 1;
+		// Same ceiling as the page reset check in LoadUsers.
+		long pages = (_accountsCount + pageSize - 1) / pageSize;
+
+		// The picker's display name is preferred; the parsed name is the fallback when no picker
+		// entry matched the selection.
+		string domainName = (_selectedDomainName != string.Empty) ? _selectedDomainName : SelectedDomain.Name;
+		string noun = (SearchCondition.Trim() != string.Empty) ? "Matching users" : "Users";
+
+		string summary = string.Format("{0} {1}&ndash;{2} of {3} in <b>{4}</b> (page {5} of {6})",
+			noun, first, last, _accountsCount, HttpUtility.HtmlEncode(domainName), page, pages);
+
+		if (_totalUsers > 0 && AdminPanelUtils.IsSuperAdmin(Page.Session, ((DefaultPage)this.Page).Settings))
+		{
+			summary += string.Format("; {0} users in total", _totalUsers);
+		}
+
+		return string.Format(@"
+                <tr id=""none"">
+                    <td colspan=""10"">
+                        <div class=""wm_inbox_info_message"">{0}</div>
+                    </td>
+                </tr>", summary);
+	}
+
 	#region Web Form Designer generated code
 	
 	protected override void OnInit(EventArgs e)
@@ -523,7 +588,8 @@
 	/// Builds the domain picker as HTML links, each calling DoSelectDomain with its id. Rows gather
 	/// in a table of id, display name and type: "wm_" ids for database domains, "xma_" ids for
 	/// those using the WMServer protocol, and "xm_" ids for domains that only the mail server
-	/// lists. It also settles _selectedDomain and domainsDropDownListSelectedValue.
+	/// lists. It also settles _selectedDomain and domainsDropDownListSelectedValue, and records the
+	/// display name of the selected entry in _selectedDomainName for the summary row.
 	/// </summary>
 	public void domainsDropDownListDataBind()
 	{
@@ -687,6 +753,7 @@
                     <div class=""link {1}""><div>{0}</div></div>
                     <!--[if gte IE 7]><!--></a><!--<![endif]-->", dr["name"], dr["type"]);
                 selectedType = "SelectedDomain";
+                _selectedDomainName = dr["name"].ToString();
             }
             else
             {
